When a combine recipe lists the same item in more than one material entry, each entry is checked against the full number in the main bag. A player holding 4 of an item that two entries need 3 of each sees both entries in green, and both count as satisfied, though the recipe needs 6. An entry should only count units that earlier entries for the same item have not already claimed, in both the coloured count text and the enough-material checks. Recipes whose entries all name different items must show and answer exactly as now.

The material checks answer one question per entry: does the bag hold enough of the item at this index? GetMaterialCountStr and both IsMaterialEnough overloads each fetch the main bag, call GetItemCountByItemId with the id from GetNeedItemID, and compare the result with GetNeedItemNum at the same index. None of them looks at any other entry. That is correct as long as every entry names a different item, and it goes wrong as soon as two entries share one.

Nothing in GetNeedItemID or GetNeedItemNum rules that case out. They are plain reads of two column arrays by index, so a row can carry the same id at two positions with a count at each. I cannot tell from the code whether the current table has such a row, but the class accepts one silently and then counts the same units once for each entry. I want the check to be right for any row the table can express.

Take a row where entries 0 and 1 both need 3 of item 1001, and a bag with 4 of them. Today index 0 compares 4 with 3 and index 1 does exactly the same, so both strings read "4/3" in green and both checks return true. The right-hand panel controller combines IsMaterialEnough over the entries with a logical and, so it concludes that the materials are sufficient when 6 are needed. If the combine request is validated elsewhere, it is probably refused after the panel has promised it would work.

My rule is that entries claim units in index order. The count for an entry is what the bag holds minus what earlier entries with the same id need. In the example index 0 still sees 4 and stays "4/3" green, while index 1 sees 4 minus 3, so it reads "1/3" in red and its check returns false. With 6 in the bag the strings become "6/3" and "3/3", both green, and both checks pass. The last entry of a shared item passes only when the bag covers the total, which is exactly what a caller combining the answers needs.

The other obvious approach is to compare the bag with the summed need of all matching entries. It gives the same combined answer, but each line would then show either "4/3" in red, which contradicts itself, or "4/6" twice, which misstates what each entry needs. Merging duplicate entries before display would solve that as well, but callers address materials by index, and changing what an index means would break them. Claiming in order keeps the index and the needed number as they are and only adjusts the left-hand number where items repeat.

The subtraction can go below zero. With 2 in the bag, index 0 shows "2/3" in red and index 1 would come to minus 1, which makes no sense as a count on screen. I floor the result at 0, so index 1 shows "0/3" in red. The floor cannot hide a shortage from a caller that checks every entry, because the count only drops below zero when an earlier entry for that item has already failed its own check.

I put the rule in one private helper, GetMaterialLeftCount, and let the text and the checks both take their number from it. If only the booleans changed, the panel could show two green lines and still treat the recipe as short, which is worse than being consistently wrong. The two IsMaterialEnough overloads make the same comparison today, and the one with a type argument never uses that argument, so I have it forward to the index-only overload. Both signatures stay, and so do all their callers.

For a row with distinct ids the loop over earlier entries never subtracts anything, so the helper returns the bag count unchanged and the text, colour and answers stay the same. Index 0 is also unaffected in every row, since nothing comes before it. An index outside the array still fails in GetNeedItemID, because the helper reads the requested entry before it walks the earlier ones. The extra cost is a few more column reads per call, with the bag still queried once.

Several comments stop being true and need to follow. The header says the count is compared with how many of the item the bag holds, the example in GetMaterialCountStr speaks of held units, and the summary on the overload speaks of the held count. All of them should describe the count that is left for the entry. The note in GetNeedItemID about the paired arrays is a good place to say that ids may repeat.

A test should pin the shared case with two entries of 3 each: a bag of 4 passes only the first, a bag of 6 passes both, and a bag of 2 gives "2/3" and "0/3", both red. A row with a different item between the two matching entries is worth adding, to show that matching goes by id and not by adjacency. A row with distinct ids should keep its present strings, and both overloads should agree in every case.

@@ -2,8 +2,9 @@
  * Wraps one row of the combine table and gives typed reads of its columns. It also checks
  * materials against the main bag of the client inventory. The material helpers take an index, look
  * up the required item id and count at that index, and compare the count with how many of that
- * item the bag holds. Each call reads the row and the bag again, so results follow the bag's
- * current contents.
+ * item the bag has left once the entries before that index have claimed theirs. Entries that name
+ * the same item therefore never count the same units twice. Each call reads the row and the bag
+ * again, so results follow the bag's current contents.
  */
 using UnityEngine;
 
@@ -62,7 +63,8 @@
     {
         // itemIndex selects an entry of the NeedItemID column array and must be within its bounds.
         // GetNeedItemNum uses the same index into the Num array, so the two arrays are read in
-        // pairs.
+        // pairs. Several entries may name the same item, so the bag checks use
+        // GetMaterialLeftCount, which shares the bag's units between them.
         return m_RightLine.GetData<int>(COrangeCombineTableField.NeedItemID[itemIndex]);
     }
 
@@ -70,6 +72,26 @@
     public int GetNeedItemNum(int itemIndex)
     {
         return m_RightLine.GetData<int>(COrangeCombineTableField.Num[itemIndex]);
+    }
+
+    /// <summary>
+    /// How many units of the item at materialIndex the main bag can still give to that entry.
+    /// Units needed by earlier entries with the same item id are taken off first, and the result
+    /// is never below 0.
+    /// </summary>
+    private int GetMaterialLeftCount(int materialIndex)
+    {
+        CContainer containter = Client.Inventory.GetMainBag();
+        int nItemID = GetNeedItemID(materialIndex);
+        int nLeftcount = containter.GetItemCountByItemId(nItemID);
+        for (int i = 0; i < materialIndex; i++)
+        {
+            if (GetNeedItemID(i) == nItemID)
+            {
+                nLeftcount -= GetNeedItemNum(i);
+            }
+        }
+        return nLeftcount > 0 ? nLeftcount : 0;
     }
 
     //是否绑定
@@ -88,11 +110,10 @@
 
     public string GetMaterialCountStr(int type, int materialIndex)
     {
-        CContainer containter = Client.Inventory.GetMainBag();
-        int nItemcount = containter.GetItemCountByItemId(GetNeedItemID(materialIndex));
+        int nItemcount = GetMaterialLeftCount(materialIndex);
         int nConectcount = GetNeedItemNum(materialIndex);
-        // Formats "held/needed". Example: 3 held of 5 needed gives "3/5" in red, and 5 or more
-        // held gives green.
+        // Formats "left/needed", where left excludes units claimed by earlier entries of the same
+        // item. Example: 3 left of 5 needed gives "3/5" in red, and 5 or more left gives green.
         string strRet = nItemcount + "/" + nConectcount;
         if (nItemcount >= nConectcount)
         {
@@ -102,25 +123,18 @@
     }
 
     /// <summary>
-    /// Uses the same test as the colored string: there is enough when the held count is at least
-    /// the needed count.
+    /// Uses the same test as the colored string: there is enough when the count left for this
+    /// entry is at least the needed count. Entries that share an item all pass only when the bag
+    /// covers their total.
     /// </summary>
     public bool IsMaterialEnough(int type, int materialIndex)
     {
-        CContainer containter = Client.Inventory.GetMainBag();
-        int nItemcount = containter.GetItemCountByItemId(GetNeedItemID(materialIndex));
-        int nConectcount = GetNeedItemNum(materialIndex);
-        if (nItemcount >= nConectcount)
-        {
-            return true;
-        }
-        return false;
+        return IsMaterialEnough(materialIndex);
     }
 
     public bool IsMaterialEnough(int materialIndex)
     {
-        CContainer containter = Client.Inventory.GetMainBag();
-        int nItemcount = containter.GetItemCountByItemId(GetNeedItemID(materialIndex));
+        int nItemcount = GetMaterialLeftCount(materialIndex);
         int nConectcount = GetNeedItemNum(materialIndex);
         return nItemcount >= nConectcount ? true : false;
     }
